The document option that disallows inline pictures is only respected when the compatibility setting that loads inline pictures as plain document images is switched on. With that setting off, a document that may not hold inline pictures still receives them on import, as drawing-object runs. The option should give the same result whichever way the compatibility setting stands: a disallowed inline picture leaves a single space, and one that has no image leaves nothing. Floating pictures, other inline shapes and documents that allow inline pictures must import exactly as they do today.

The importer has two forms for an inline picture once the drawing element closes: a plain image appended to the piece table, or a drawing-object run. ProcessElementClose chooses between them with ShouldProcessAsInlinePicture, which begins by returning false when RichEditControlCompatibility.LoadInlineShapePictureAsDocumentImage is off. Everything that gets false goes to ProcessAsShape.

The trouble is where InlinePicturesAllowed is read. The check sits inside ProcessAsInlinePicture, after the choice of form is already made. So a question about what the document may contain is only asked for one of the two representations. With the compatibility flag off, the picture goes to ProcessAsShape and the branch that would have replaced it with a space never runs.

That contradicts the overview at the top of the file, which says that the capability options can suppress inline pictures and that they leave a single space in their place. It makes no exception for the compatibility flag. Someone who turns inline pictures off expects them to be gone, and has no reason to suspect that an unrelated loading preference decides whether the option works.

I want the order reversed: first decide whether the picture may exist at all, then decide its form. ProcessElementClose therefore asks a new ShouldSuppressInlinePicture before ShouldProcessAsInlinePicture. The first combines "this is an inline picture" with the capability option and does not look at the flag. The second keeps its three conditions, so the choice between image and run is the same for anything that is not suppressed.

Both questions need the same two facts, that the object's type is DrawingObjectType.Picture and that IsInline is set. I move those two tests into IsInlinePicture and let both predicates call it. Repeating them would work today, but it would leave two definitions of an inline picture that could drift apart, and that sort of split is how the present gap arises.

The smaller alternative is to copy the capability check into ProcessAsShape. I decide against it because that method also serves floating objects and shapes that are not pictures, so it would have to work out again whether it holds an inline picture. The rule would then live in two places, each responsible for one setting of the flag. Another tempting spot is OnInline, next to the InlineShapesAllowed check, but at that point the children are not read yet and the importer does not know whether the inline element holds a picture.

A picture without an image needs care. Today, with the flag on, ProcessAsInlinePicture returns on a null image before it reaches the capability check, so such a picture leaves nothing, not even a space. I keep that result in ProcessAsSuppressedInlinePicture, which inserts the placeholder only when picture.Image is not null. With the flag off, a disallowed picture without an image now also leaves nothing. If inline pictures are allowed and the flag is off, a picture without an image still goes to ProcessAsShape as before, because the suppression test fails first.

Take an inline picture with an image, the flag off and InlinePicturesAllowed false. Under the present lines ShouldProcessAsInlinePicture returns false at its first test, ProcessAsShape runs, and the document ends up with the drawing it is supposed to refuse. Under the new lines ShouldSuppressInlinePicture returns true, the image is not null, and a single space goes in at the importer's position. No run is created for it.

Now turn the flag on and leave the option false. The present code enters ProcessAsInlinePicture, passes the null test and inserts " ". The new code inserts the same " " one step earlier. With the option true, the two settings of the flag still lead to AppendImage and ProcessAsShape respectively, so a document that allows inline pictures sees no difference.

Once suppression is settled beforehand, the capability branch inside ProcessAsInlinePicture can never be taken, and leaving it would suggest that the method still owns the decision. I take it out, which lets the rest of the method lose one level of nesting. The sequence inside stays as it is: the sizes and crop, the background colour, the captured start and end positions, AppendImage, then the hyperlink with its nested-field registration and position shift. The worked figures in the comment there, 50 before and 58 after giving an advance of 7, remain valid because the expression is the same.

I notice in passing that originalScale is computed there and never handed to AppendImage. I leave the computation alone. Measuring the image may have effects I would have to check, such as completing a load, and that has nothing to do with which pictures are permitted.

The single space is also inserted by OnInline when inline shapes are disallowed. I give that insertion one home, InsertPlaceholder, and have the handler call it through GetThis, which it already uses a few lines later to fetch the import info. Both suppressed cases then leave the same text at the same importer position, and a later change to the placeholder cannot reach one and miss the other. The subtree is still skipped through EmptyDestination in that handler.

There is one visible consequence for anyone who runs with the flag off and the option false: pictures that used to come through now turn into spaces. That is the point of the work, yet it can surprise an application that set the option and never saw it act. A suppressed picture also skips whatever bookkeeping the run path does for drawings, which is probably right since no drawing remains to be tracked. Pictures held inside some other kind of drawing object are not of type Picture themselves, so they stay outside this rule, as they are now.

A test should import the same inline picture under all four combinations of the flag and the option, expecting a run or an image when the option is true and exactly one space when it is false. It should add the picture without an image with the option false, expecting no content under either flag. An anchored picture and an inline shape that is not a picture, both with the option false, should still arrive as runs, since they guard against the suppression test growing too wide. A picture with a click hyperlink, the flag on and the option true is worth keeping beside them, to pin the import position after the un-nested code.

@@ -6,7 +6,7 @@
  * compatibility setting asks for that and the object is an inline picture. Otherwise it is
  * inserted as a drawing-object run. Document capability options can suppress inline shapes,
  * floating objects or inline pictures; inline shapes and inline pictures leave a single space in
- * their place.
+ * their place. The inline-picture option applies to both forms that an inline picture can take.
  */
 #region Using Directives
 
@@ -49,7 +49,7 @@
 			// When inline shapes are disallowed, a space is inserted as a placeholder at the
 			// current position and the whole subtree is skipped through EmptyDestination.
 			if (!options.InlineShapesAllowed) {
-				importer.PieceTable.InsertTextCore(importer.Position, " ");
+				GetThis(importer).InsertPlaceholder();
 				return new EmptyDestination(importer);
 			}
 			DrawingObjectRunImportInfo importInfo = GetThis(importer).DrawingObjectImportInfo;
@@ -71,18 +71,43 @@
 			// the handler above returned EmptyDestination.
 			if (drawingObjectImportInfo.DrawingObject == null)
 				return;
-			if(this.ShouldProcessAsInlinePicture())
+			if(this.ShouldSuppressInlinePicture())
+				ProcessAsSuppressedInlinePicture();
+			else if(this.ShouldProcessAsInlinePicture())
 				ProcessAsInlinePicture();
 			else 
 				ProcessAsShape();
 		}
 		/// <summary>
+		/// An inline picture that the document may not hold is suppressed whichever form it would
+		/// have taken, so the compatibility flag plays no part here.
+		/// </summary>
+		bool ShouldSuppressInlinePicture()
+		{
+			return IsInlinePicture() && !Importer.DocumentModel.DocumentCapabilities.InlinePicturesAllowed;
+		}
+		void ProcessAsSuppressedInlinePicture()
+		{
+			// A picture without an image leaves nothing behind, not even the placeholder.
+			ModelPicture picture = (ModelPicture)drawingObjectImportInfo.DrawingObject;
+			if (picture.Image != null)
+				InsertPlaceholder();
+		}
+		void InsertPlaceholder()
+		{
+			Importer.PieceTable.InsertTextCore(Importer.Position, " ");
+		}
+		/// <summary>
 		/// All three conditions must hold: the compatibility flag is on, the object is a Picture,
-		/// and it came from an "inline" element. Anything else becomes a shape run.
+		/// and it came from an "inline" element. Anything else that is not suppressed becomes a
+		/// shape run.
 		/// </summary>
 		bool ShouldProcessAsInlinePicture()
 		{
-			if (!RichEditControlCompatibility.LoadInlineShapePictureAsDocumentImage) return false;
+			return RichEditControlCompatibility.LoadInlineShapePictureAsDocumentImage && IsInlinePicture();
+		}
+		bool IsInlinePicture()
+		{
 			if (this.drawingObjectImportInfo.DrawingObject.Type != DrawingObjectType.Picture) return false;
 			if (!this.drawingObjectImportInfo.IsInline) return false;
 			return true;
@@ -95,42 +120,37 @@
 			OfficeImage image = picture.Image;
 			if (image == null)
 				return;
-			if (!Importer.DocumentModel.DocumentCapabilities.InlinePicturesAllowed) {
-				Importer.PieceTable.InsertTextCore(Importer.Position, " ");
-			}
-			else {
-				// Takes the image's size in model units and applies the blip's source-rectangle
-				// crop to it. The cropped size is then compared with the shape's Cx/Cy extent
-				// through ImageScaleCalculator, using a base of 100.
-				Size imageSize = CYMENEX.Office.Utils.Internal.InternalOfficeImageHelper.CalculateImageSizeInModelUnits(image,
-					Importer.DocumentModel.UnitConverter);
-				Size expectedSize = new Size((int)picture.ShapeProperties.Transform2D.Cx, (int)picture.ShapeProperties.Transform2D.Cy);
-				Office.Model.RectangleOffset offset = picture.BlipFill.SourceRectangle;
-				RelativeRect relativeRect = new RelativeRect(offset.LeftOffset, offset.TopOffset, offset.RightOffset, offset.BottomOffset);
-				Size actualSize = relativeRect.GetActualRect(imageSize).Size;
-				SizeF originalScale = ImageScaleCalculator.GetScale(expectedSize, actualSize, 100);
-				// Only a solid shape fill supplies a background colour; every other fill type
-				// yields Color.Empty.
-				Color backColor = picture.ShapeProperties.Fill.FillType == DrawingFillType.Solid ? 
-					((DrawingSolidFill)picture.ShapeProperties.Fill).Color.FinalColor : Color.Empty;
-				// The start position and the old document end are captured before appending, so
-				// the hyperlink range and the position shift below can be measured from them.
-				DocumentLogPosition start = Importer.Position.LogPosition;
-				DocumentLogPosition end = PieceTable.DocumentEndLogPosition;
-				PieceTable.AppendImage(Importer.Position, image, expectedSize, backColor, false, relativeRect);
-				if( drawingObjectImportInfo.DrawingProperties.ClickHyperlink != null) {
-					int lengthOfParagraphMark = 1;
-					// The hyperlink field spans one position beginning at start, where the image
-					// was appended. It is then registered with the enclosing field, when there is
-					// one, so that nesting is kept.
-					PieceTable.CreateHyperlink(start, lengthOfParagraphMark, drawingObjectImportInfo.DrawingProperties.ClickHyperlink.Info);
-					Field field = PieceTable.Fields.Last;
-					if(Importer.FieldInfoStack.Count > 0)
-						Importer.FieldInfoStack.Peek().RegisterNestedField(field);
-					// Moves the import position past the new content. For example, if the document
-					// end was 50 before and is 58 after, the position advances by 58 - 50 - 1 = 7.
-					Importer.Position.LogPosition += PieceTable.DocumentEndLogPosition - end - lengthOfParagraphMark;
-				}
+			// Takes the image's size in model units and applies the blip's source-rectangle
+			// crop to it. The cropped size is then compared with the shape's Cx/Cy extent
+			// through ImageScaleCalculator, using a base of 100.
+			Size imageSize = CYMENEX.Office.Utils.Internal.InternalOfficeImageHelper.CalculateImageSizeInModelUnits(image,
+				Importer.DocumentModel.UnitConverter);
+			Size expectedSize = new Size((int)picture.ShapeProperties.Transform2D.Cx, (int)picture.ShapeProperties.Transform2D.Cy);
+			Office.Model.RectangleOffset offset = picture.BlipFill.SourceRectangle;
+			RelativeRect relativeRect = new RelativeRect(offset.LeftOffset, offset.TopOffset, offset.RightOffset, offset.BottomOffset);
+			Size actualSize = relativeRect.GetActualRect(imageSize).Size;
+			SizeF originalScale = ImageScaleCalculator.GetScale(expectedSize, actualSize, 100);
+			// Only a solid shape fill supplies a background colour; every other fill type
+			// yields Color.Empty.
+			Color backColor = picture.ShapeProperties.Fill.FillType == DrawingFillType.Solid ? 
+				((DrawingSolidFill)picture.ShapeProperties.Fill).Color.FinalColor : Color.Empty;
+			// The start position and the old document end are captured before appending, so
+			// the hyperlink range and the position shift below can be measured from them.
+			DocumentLogPosition start = Importer.Position.LogPosition;
+			DocumentLogPosition end = PieceTable.DocumentEndLogPosition;
+			PieceTable.AppendImage(Importer.Position, image, expectedSize, backColor, false, relativeRect);
+			if( drawingObjectImportInfo.DrawingProperties.ClickHyperlink != null) {
+				int lengthOfParagraphMark = 1;
+				// The hyperlink field spans one position beginning at start, where the image
+				// was appended. It is then registered with the enclosing field, when there is
+				// one, so that nesting is kept.
+				PieceTable.CreateHyperlink(start, lengthOfParagraphMark, drawingObjectImportInfo.DrawingProperties.ClickHyperlink.Info);
+				Field field = PieceTable.Fields.Last;
+				if(Importer.FieldInfoStack.Count > 0)
+					Importer.FieldInfoStack.Peek().RegisterNestedField(field);
+				// Moves the import position past the new content. For example, if the document
+				// end was 50 before and is 58 after, the position advances by 58 - 50 - 1 = 7.
+				Importer.Position.LogPosition += PieceTable.DocumentEndLogPosition - end - lengthOfParagraphMark;
 			}
 		}
 		void ProcessAsShape() {
